When the voyage lookup list comes back empty, the screen around it cannot tell why. A search without a usable vessel or company id, a reply from the service that carries no list, and a search that simply matches nothing all look the same. A lookup should be able to find out which of these happened, and whether an answer is still awaited, and be told when that changes, in both the vessel and the post-fixture mode. Users can then get a fitting hint instead of a blank grid. Results, paging and existing lookups must keep working as they do.

The list answers every page load with a ScrollResult, and that is all the surrounding lookup ever gets. In post-fixture mode the service is only called when _voyageCodeSearchRequest exists and its CoyId is not blank; otherwise control runs down to ScrollResult.EmptyResult(). A response whose Result is null runs down to the very same line. So one return value stands for two different situations, and a third, a real reply with an empty list, produces a result with no items that looks no different in a grid.

The cause is that the reason is known only at the moment a branch is taken, and nothing keeps it. The guard knows the criteria are unusable and the null check knows the service sent no list, but both end in the shared empty result. The class has a delegate for selection changes and nothing comparable for the outcome of a search, so a lookup that wants to say "choose a company first" has to repeat the guard on its own side.

I want the class to keep that reason and announce it. A small enum, VoyageLookupSearchState, names the cases: Pending, CriteriaMissing, NoResultList, NoRecords and Loaded. SearchState exposes the current one with a private setter, and OnSearchStateChange is a plain Action. The existing lookups already attach to OnSelectedItemChange with +=, so a second delegate of the same shape fits how this class is used. I avoid relying on a property-change helper from the base class, because I would first have to check what it offers.

Throwing an exception for missing criteria would be the blunter alternative, but it would break callers that today get a harmless empty list. Putting the reason into ScrollResult is also possible, yet that type probably serves many other collections, and this distinction belongs to the voyage search. A simple boolean such as "has results" would not do either, because it would fold the three empty cases back together.

Both modes now contain the same three steps: check Result for null, wrap each voyage in a VoyageSearchResponseViewModel, and build the ScrollResult with the paging totals. If I record the state in each copy, they can drift apart. One private method, CreatePageResult, takes the response for either mode, so the judgement is made in a single place. The post-fixture branch also tests IsForPostFixture a second time inside itself with no await in between, so that inner check decides nothing. Without it, both branches return directly after the service call, and the bottom of the method is reached only when the criteria are unusable. That is what makes CriteriaMissing safe to report there.

Take a post-fixture request whose CoyId is a single space. Today the guard fails, no service call is made and EmptyResult() is returned. With the new code the guard still fails, there is still no call and the same empty result comes back, but SearchState becomes CriteriaMissing and OnSearchStateChange fires. Now take a usable CoyId where the service replies with an empty list and TotalRecords of 0. Today that gives a ScrollResult with no items and a total of 0; the new code gives the same ScrollResult and sets NoRecords.

Paging needs some care. An empty list alone does not prove that nothing matches, because a later page may be empty while the search has matches. Suppose a page arrives with no rows and TotalRecords of 40. Judging by the row count alone would announce NoRecords under a grid that already shows voyages. So I treat the search as Loaded when the page has rows or the total is above zero. The row count stays in the test as well, in case a response carries rows but leaves its total at zero.

A null Result gets its own value and is not counted as NoRecords. Telling a user that nothing matches would claim more than the reply says. The state always describes the most recent page, so a later page without a list moves it from Loaded to NoResultList even though earlier rows may still be displayed. I think that is the honest reading, and the comment on the property says that it speaks of the last page.

Each Search overload goes back to Pending after storing its request and before calling Refresh, so the reason from the previous search cannot linger while the next one runs. The order matters: if Refresh reaches the missing-criteria path straight away, a reset placed after it would wipe out the answer. Pending is also the value of a fresh instance, so the first search does not raise the delegate for it. A service call that throws leaves the state at Pending after a new Search, which is accurate, since no answer has arrived; the exception travels on as before.

Overlapping searches are the other risk. A slow reply to an old request should not overwrite the state of a newer one, so ReportSearchState ignores a load whose token has been cancelled. The base collection probably cancels the previous load on Refresh, but that still has to be checked. The delegate fires only when the value really changes, so scrolling through further pages of a successful search stays quiet. It fires before the page is handed back, so a handler should read SearchState and not count the items in the list.

Cleanup already drops the selection delegate, and the new one must go the same way, or a closed lookup could stay referenced and be called by a load that finishes late. Its summary has to mention both delegates. Existing lookups that never touch the new members see the same results, totals and selection behaviour as today.

Tests should pin each outcome in both modes: unusable criteria, a null list, an empty list with a zero total, an empty page with a positive total, and a page with rows. They should also check that a second Search passes through Pending, that a repeated Loaded does not fire again, that a cancelled token leaves the state alone, and that the delegate is silent after Cleanup. For every case the returned ScrollResult should carry the same items and totals as it does now.

@@ -22,6 +22,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// What the last loaded page says about a voyage lookup search.
+    /// </summary>
+    public enum VoyageLookupSearchState
+    {
+        // No answer since the request was stored; also the value before any search.
+        Pending,
+        // The active mode has no request, or its vessel or company id is blank.
+        CriteriaMissing,
+        // The service answered without a result list.
+        NoResultList,
+        // The service answered and no voyage matches.
+        NoRecords,
+        // At least one voyage matches.
+        Loaded
+    }
+
     public class VoyageLookupPreviewViewModel : BaseScrollCollection<VoyageSearchResponseViewModel>
     {
         public VoyageLookupPreviewViewModel(Services.INavigationContext navigationContext)
@@ -48,6 +65,16 @@
         public bool RecordContainingSearchText { get { return _recordContainingSearchText; } set { _recordContainingSearchText = value; } }
         public bool IsForPostFixture { get { return isForPostFixture; } set { isForPostFixture = value; } }
 
+        /// <summary>
+        /// Outcome of the last loaded page, which tells the reasons for an empty list apart.
+        /// </summary>
+        public VoyageLookupSearchState SearchState { get; private set; }
+
+        /// <summary>
+        /// Called when SearchState changes, before the loaded page reaches the collection.
+        /// </summary>
+        public Action OnSearchStateChange;
+
         #endregion Public Properties
 
         /// <summary>
@@ -58,6 +85,7 @@
             // Storing one request does not clear the other, so both can be held at once, and
             // IsForPostFixture alone decides which one GetItems uses.
             _searchRequest = request;
+            ReportSearchState(VoyageLookupSearchState.Pending, CancellationToken.None);
             Refresh();
         }
 
@@ -67,6 +95,7 @@
         public void Search(VoyageCodeMaintainerRequest request)
         {
             _voyageCodeSearchRequest = request;
+            ReportSearchState(VoyageLookupSearchState.Pending, CancellationToken.None);
             Refresh();
         }
 
@@ -78,19 +107,10 @@
                 // id; any other case ends in the empty result.
                 if (_voyageCodeSearchRequest != null && !string.IsNullOrWhiteSpace(_voyageCodeSearchRequest.CoyId))
                 {
-                    PagedResponse<List<VoyageSearchResponse>> data = null;
-                    if (IsForPostFixture)
-                    {
-                        // The base paged request and the stored voyage code request are combined
-                        // into one core paged request.
-                        data = await VMService.DataService.AccountsServiceCoreAPI.PFSearchVoyageCodeForLookupPaged(new CorePagedRequest<VoyageCodeMaintainerRequest>(request, _voyageCodeSearchRequest), cancellationToken);
-
-                        if (data.Result != null)
-                        {
-                            var response = data.Result.Select(x => new VoyageSearchResponseViewModel(x, NavigationContext)).ToList();
-                            return new ScrollResult<List<VoyageSearchResponseViewModel>>(response, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-                        }
-                    }
+                    // The base paged request and the stored voyage code request are combined
+                    // into one core paged request.
+                    PagedResponse<List<VoyageSearchResponse>> data = await VMService.DataService.AccountsServiceCoreAPI.PFSearchVoyageCodeForLookupPaged(new CorePagedRequest<VoyageCodeMaintainerRequest>(request, _voyageCodeSearchRequest), cancellationToken);
+                    return CreatePageResult(data, cancellationToken);
                 }
             }
             else
@@ -112,28 +132,54 @@
                     {
                         data = await VMService.DataService.VesselServiceCoreAPI.SearchVoyagesPaged(new CorePagedRequest<VoyageSearchRequest>(request, _searchRequest), cancellationToken);
                     }
-                    // A null result list falls through to the empty result, and the paging totals
-                    // of that response are dropped.
-                    if (data.Result != null)
-                    {
-                        var response = data.Result.Select(x => new VoyageSearchResponseViewModel(x, NavigationContext)).ToList();
-                        return new ScrollResult<List<VoyageSearchResponseViewModel>>(response, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-                    }
+                    return CreatePageResult(data, cancellationToken);
                 }
             }
 
+            // Only a search without usable criteria gets here.
+            ReportSearchState(VoyageLookupSearchState.CriteriaMissing, cancellationToken);
             return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
         }
+
+        private ScrollResult<List<VoyageSearchResponseViewModel>> CreatePageResult(PagedResponse<List<VoyageSearchResponse>> data, CancellationToken cancellationToken)
+        {
+            // A null result list gives the empty result, and the paging totals of that response
+            // are dropped.
+            if (data.Result == null)
+            {
+                ReportSearchState(VoyageLookupSearchState.NoResultList, cancellationToken);
+                return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
+            }
+
+            var response = data.Result.Select(x => new VoyageSearchResponseViewModel(x, NavigationContext)).ToList();
+            // A later page can be empty although the search has matches, so the total counts too.
+            bool hasRecords = response.Count > 0 || data.TotalRecords > 0;
+            ReportSearchState(hasRecords ? VoyageLookupSearchState.Loaded : VoyageLookupSearchState.NoRecords, cancellationToken);
+            return new ScrollResult<List<VoyageSearchResponseViewModel>>(response, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+        }
+
+        private void ReportSearchState(VoyageLookupSearchState state, CancellationToken cancellationToken)
+        {
+            // A cancelled load must not overwrite the state of the search that replaced it.
+            if (cancellationToken.IsCancellationRequested || SearchState == state)
+            {
+                return;
+            }
+            SearchState = state;
+            OnSearchStateChange?.Invoke();
+        }
+
         protected override void OnSelectedItemChanged()
         {
             OnSelectedItemChange?.Invoke();
         }
         /// <summary>
-        /// Drops the selection delegate and the vessel search request, then lets the base
-        /// collection clean up.
+        /// Drops the selection and search state delegates and the vessel search request, then
+        /// lets the base collection clean up.
         /// </summary>
         public override void Cleanup()
         {
+            OnSearchStateChange = null;
             if (OnSelectedItemChange != null)
             {
                 OnSelectedItemChange = null;
